The create-class form accepts any whole number as the class level, including negative ones. An empty level is stored as -10, which marks a union class, so someone who types -10 creates a union class without being told, and -3 is stored as a level that makes no sense.

A typed negative level should be refused with a message, and nothing should be created. Leaving the field empty must still give a union class. A form opened with -10 as its prefilled level must still lead to a union class, with the level field shown empty. Zero and positive levels, and the existing message for non-numbers, stay as they are.

The level check in ctrl_Create asks only one question of a non-empty text: does int.TryParse accept it. The local classLevel starts at -10, so an empty field keeps that value, and the comment there says the edit screen treats it as a union class. The value is therefore a marker and not a real level, but nothing stops a user from entering the marker, or any other negative number, by hand.

Two inputs show the gap. With "-10" in the field, TryParse succeeds, classLevel becomes -10, and the new class cannot be told apart from one whose level was left empty. With "-3", TryParse also succeeds and o.ClassLevel becomes -3, which is neither a level nor the marker. Under the new lines both texts parse as before, then meet a second check that shows "Klassetrin må ikke være negativt." and returns before o.ClassLevel is assigned. Nothing is stored in either case.

The second check has to look at the text as well as the number. An empty field leaves classLevel at -10, so a bare test for less than zero would refuse every union class. I therefore repeat the condition that the text is not empty, which the parse check already uses. I keep the two checks separate because the present message says the level must be a whole number, and that would be wrong for "-3", which is one. "3a" still gets the old message, "3" still gives 3, and "" still gives -10.

Refusing negatives on its own would break one legitimate path. startFunction copies the classlevel argument straight into the text box, so a caller that passes the level of an existing union class puts "-10" in front of the user. Today pressing Create on that form stores -10, which is right. With only the new check, the same form would refuse a value the user never typed. Whether any caller does this still has to be checked, but the argument is plainly allowed, so I handle it.

The fix for that path is to translate the marker where it enters the form. A small helper, getClassLevelText, returns an empty string when the argument parses to the marker, and otherwise returns the text untouched. The empty field then goes through ctrl_Create in the ordinary way and ends up as -10 again. The alternative is to let ctrl_Create accept exactly "-10" and refuse other negatives, but then a typed -10 would still silently make a union class, which is the confusing half of the problem.

The helper compares the parsed number and not the string, because the argument is read through ToString and may probably be an int or a string. Other prefilled values, including a stray "-3" or text that is no number, still appear as passed. I would rather let the user see a bad value and have it refused on Create than blank it, since a blank would quietly turn it into a union class.

The number -10 now matters in two places, the prefill and the creation, so I give it a name, UnionClassLevel, as a private constant. The stored value does not change, so existing records keep their meaning. I set no upper limit, because nothing in this code says what the highest level is, and 0 stays accepted because the check is strictly below zero. Whether any other negative level has a meaning elsewhere in the program should be confirmed; the code here gives meaning only to -10.

A test should pin down that "-10" and "-3" typed into the field create nothing, that "0" and "3" are stored as given, and that an empty field gives -10. It should also start the function with classlevel set to -10, once as an int and once as a string, and check that the field is empty and that Create stores -10. The summary on ctrl_Create and the comments around the parse describe only the whole-number rule, so they need to mention the negative case too.

@@ -29,6 +29,12 @@
         /// </summary>
         private delegate void DataReadyFunc();
 
+        /// <summary>
+        /// Level stored for a class without a class level. The edit screen treats it as a union
+        /// class, so it must not be typed as an ordinary level.
+        /// </summary>
+        private const int UnionClassLevel = -10;
+
         private ctrlCreateClass _ctrl;
 
         /// <summary>
@@ -110,7 +116,8 @@
 
                 if (args.Contains("classlevel"))
                 {
-                    _ctrl.TextBoxCreateClassClassLevel.Text = args["classlevel"].ToString();
+                    // ctrl_Create refuses negative levels, so a union class is shown as an empty level.
+                    _ctrl.TextBoxCreateClassClassLevel.Text = getClassLevelText(args["classlevel"].ToString());
                 }
                 if (args.Contains("classbranch"))
                 {
@@ -136,6 +143,21 @@
         }
 
 
+        /// <summary>
+        /// Gives the text to prefill as class level: empty for the union class level, otherwise the
+        /// text as it was passed.
+        /// </summary>
+        private static string getClassLevelText(string classLevel)
+        {
+            int level;
+            if (int.TryParse(classLevel, out level) && level == UnionClassLevel)
+            {
+                return "";
+            }
+            return classLevel;
+        }
+
+
         private void ctrl_Cancel(object sender, EventArgs e)
         {
             FunctionCompleteEventArgs eventArgs = new FunctionCompleteEventArgs();
@@ -145,7 +167,8 @@
 
 
         /// <summary>
-        /// Stops with a message and creates nothing if the level text is not a whole number.
+        /// Stops with a message and creates nothing if the level text is not a whole number or is
+        /// a negative one.
         /// Otherwise the new class is saved as active and with EditedSinceCreation cleared, and the
         /// function completes as successful.
         /// </summary>
@@ -153,14 +176,21 @@
         {
             ClassObject o = new ClassObject();
             o.ClassIdentifier = _ctrl.TextBoxClassId.Text;
-            // An empty level is stored as -10, which the edit screen treats as a union class. Any
-            // other text must be a whole number, otherwise the class is not created.
-            int classLevel = -10;
-            // Example: "" keeps -10; "3" gives 3; "3a" shows the message and returns before
-            // anything is stored.
+            // An empty level is stored as UnionClassLevel, which the edit screen treats as a union
+            // class. Any other text must be a whole number of 0 or more, otherwise the class is
+            // not created.
+            int classLevel = UnionClassLevel;
+            // Example: "" keeps -10; "3" gives 3; "3a" and "-3" each show a message and return
+            // before anything is stored.
             if (_ctrl.TextBoxCreateClassClassLevel.Text != "" && !int.TryParse(_ctrl.TextBoxCreateClassClassLevel.Text, out classLevel))
             {
                 MessageBox.Show("Klassetrin skal være et heltal.");
+                return;
+            }
+            // Only typed levels are checked; an empty field has the negative UnionClassLevel here.
+            if (_ctrl.TextBoxCreateClassClassLevel.Text != "" && classLevel < 0)
+            {
+                MessageBox.Show("Klassetrin må ikke være negativt.");
                 return;
             }
             o.ClassLevel = classLevel;
